The rows of one CZWDBH belong together, but this class only offers them one at a time or all at once. A caller can delete everything under a CZWDBH, yet has no direct way to read just those rows or to store an edited set of them. Storing a set means deleting the group and inserting it again, and a failure in between loses the old rows. We want to read the rows of one CZWDBH, and to save a full set so that storage ends up matching it, without dropping existing rows before the new ones are written. Existing operations must keep behaving as they do.

The class is a thin layer: its own header says every public method is a single call into the base with the result returned as is. That suits one row, but CZWDBH is a grouping value, and the only operation named after it is a delete, `DeleteRows("CZWDBH", CZWDBH)`. So the class can clear a group but has no counterpart that reads one or stores one.

The business layer forwards to this class call for call: query by GUID, query all, screen, insert, update and the two deletes. Anyone who wants to store an edited group has to assemble it from those pieces, and the obvious assembly is delete by CZWDBH followed by one insert per row. If the second insert fails, the old rows are already gone and only part of the new set exists.

I could put that same delete-then-insert sequence into one method, but it would keep the weakness and merely hide it. Wrapping it in a transaction is the other candidate. Nothing here shows how the base opens its connections, so an ambient transaction might not cover the calls or might escalate, and it would probably need an extra assembly reference. I prefer an order of operations that is less harmful when it breaks: compare the incoming set with the stored one, update or insert first, and delete the leftovers last.

Reading the group comes first, because the save depends on it. I fill only CZWDBH on a fresh entity and hand it to `ScreenRows`, which already takes an entity as its criteria. The alternative, `QueryAllRows` with a filter in memory, needs no assumption about screening but pulls the whole table for a handful of rows. That `ScreenRows` ignores members left unset is probably so, and still has to be checked against the base.

Two risks in that read matter because the save deletes from its result. A blank CZWDBH could well mean no condition to `ScreenRows` and return every row, so I reject null or empty with an `ArgumentException` before the call. And if screening matches more loosely than equality, rows of another CZWDBH could slip in, so I keep only those whose CZWDBH equals the argument exactly. If the column pads its values, that strictness would return too little rather than too much, which is the safer direction, but it is worth a look.

The save then takes the stored ZJ values as a list of leftovers. For each incoming entity it tries to remove that entity's ZJ from the list: success means the row exists and goes to `UpdateRow`, failure means it is new and goes to `InsertRow`. Whatever remains was not in the incoming set and is deleted through `KeyColumn`. The result is the sum of the counts the base returns, so it stays an int like the other writes.

Take a CZWDBH of "1001" with stored ZJ values A, B and C, and an incoming set of A, C and a new D. With what exists today, the caller issues a delete that removes three rows and then three inserts; if the insert of C fails, only A is left. With the new save, A and C are updated, D is inserted, and B is deleted at the end. Assuming each base call reports one row, the return value is 4. If the insert of D fails with an exception, B is still there, and A and C are too.

An empty incoming list is legitimate and means the group should become empty: nothing is claimed, so every stored key is deleted. For "1001" above that gives three deletes and a return value of 3. A null list is not treated as empty; it fails in the check before anything is written, which is right, since a forgotten argument should not clear a group.

The incoming set also has to be coherent before the first write. An entity carrying CZWDBH "1002" in a save for "1001" would be stored under the wrong group, so I refuse the whole call instead of silently overwriting the caller's object. Two entities with the same non-blank ZJ are refused as well, because the first would claim the key and the second would fall through to an insert of a key that already exists. Blank ZJ values are allowed any number of times and go to `InsertRow` as they are; whether the base or the caller assigns the key still has to be checked.

The save is not atomic, and I do not want to suggest that it is. A failure halfway can leave a mixture of updated and old rows, but running the same save again converges, provided new rows carry their own ZJ. The header comment claiming that every public method is a single call stops being true, so it has to be reworded along with the class summary. The new exceptions also need the `System` namespace.

Tests should pin the A, C, D case, including that the delete of B comes after the writes and that rows of another CZWDBH are untouched. They should also cover the empty list, a blank CZWDBH, a mismatched CZWDBH and a duplicate ZJ, the last three asserting that nothing is written. The existing update and delete bodies keep their single base calls, so current callers get what they get now.

@@ -1,16 +1,18 @@
 /*
  * Gives typed access to the SB_SDSNBA109010MX table. The constructor passes the table name and ZJ
- * to BaseTableDAL and fills entityMap with sixteen same-named pairs. Every public method is a
- * single call into the base, and its result is returned as is. GUID operations share KeyColumn,
- * while the extra delete names CZWDBH directly.
+ * to BaseTableDAL and fills entityMap with sixteen same-named pairs. The single-row methods, the
+ * full query, the screening and the deletes are one call into the base, with its result returned
+ * as is. Two methods go further and read or save all rows of one CZWDBH as a group. GUID
+ * operations share KeyColumn, while the extra delete names CZWDBH directly.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
 namespace Mibeto.KJPT.DAL
 {
     /// <summary>
-    /// SB_SDSNBA109010MX表操作类
+    /// SB_SDSNBA109010MX表操作类，支持单条操作以及按CZWDBH成组查询和保存
     /// </summary>
     public class SB_SDSNBA109010MXDAL : BaseTableDAL<SB_SDSNBA109010MXEntity>
     {
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_SDSNBA109010MX中的记录
+        /// </summary>
+        public List<SB_SDSNBA109010MXEntity> QuerySB_SDSNBA109010MXByCZWDBH(string CZWDBH)
+        {
+            // A blank value must not reach ScreenRows, where it could mean "no condition".
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+
+            SB_SDSNBA109010MXEntity filter = new SB_SDSNBA109010MXEntity();
+            filter.CZWDBH = CZWDBH;
+
+            // The group save deletes from this result, so only exact matches may stay in it.
+            return ScreenRows(filter).FindAll(row => row.CZWDBH == CZWDBH);
+        }
+
+        /// <summary>
         /// 根据Entity信息查询表SB_SDSNBA109010MX中的记录
         /// </summary>
         public List<SB_SDSNBA109010MXEntity> ScreenSB_SDSNBA109010MX(SB_SDSNBA109010MXEntity entity)
@@ -81,6 +101,31 @@
         }
 
         /// <summary>
+        /// 按CZWDBH成组保存表SB_SDSNBA109010MX中的记录：已有的更新，新增的插入，多余的删除
+        /// </summary>
+        public int SaveSB_SDSNBA109010MXByCZWDBH(string CZWDBH, List<SB_SDSNBA109010MXEntity> entities)
+        {
+            CheckGroup(CZWDBH, entities);
+
+            // Starts as every stored key. Keys that no incoming row claims are left for deletion.
+            List<string> leftoverKeys = QuerySB_SDSNBA109010MXByCZWDBH(CZWDBH).ConvertAll(row => row.ZJ);
+            int affected = 0;
+
+            foreach (SB_SDSNBA109010MXEntity entity in entities)
+            {
+                affected += leftoverKeys.Remove(entity.ZJ) ? UpdateRow(entity) : InsertRow(entity);
+            }
+
+            // Deletes come last, so an exception above leaves the unclaimed rows in place.
+            foreach (string leftoverKey in leftoverKeys)
+            {
+                affected += DeleteRows(KeyColumn, leftoverKey);
+            }
+
+            return affected;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_SDSNBA109010MX中一条记录
         /// </summary>
         public int DeleteSB_SDSNBA109010MX(string deleteGUID)
@@ -96,5 +141,23 @@
             // The literal CZWDBH must stay in step with the CZWDBH map entry.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        // Runs before the first write of a group save, so a bad set changes nothing.
+        private static void CheckGroup(string CZWDBH, List<SB_SDSNBA109010MXEntity> entities)
+        {
+            foreach (SB_SDSNBA109010MXEntity entity in entities)
+            {
+                if (entity.CZWDBH != CZWDBH)
+                {
+                    throw new ArgumentException("记录的CZWDBH与要保存的CZWDBH不一致", "entities");
+                }
+
+                // Blank keys may repeat. They all belong to new rows.
+                if (!string.IsNullOrEmpty(entity.ZJ) && entities.FindAll(other => other.ZJ == entity.ZJ).Count > 1)
+                {
+                    throw new ArgumentException("记录的ZJ重复", "entities");
+                }
+            }
+        }
     }
 }
